The Çek Senet Kartları page keeps two lists of the same cards, the desktop grid and the separate mobile list, but only the grid is ever brought up to date after the page opens. The refresh button in the footer and saving a card in the editor both leave the mobile list showing what it loaded first. Someone on a phone who corrects a card still sees the old values until the page is reopened. Please make the footer refresh and a saved card update the mobile list as well, with the grid behaving as it does now.

The page holds a captured reference, `cekSenetKartlariMobil`, to a mobile component that loads its own rows. The comment in `OnAfterRender` says so directly: the mobile list loads its data separately from the desktop grid's data source. In the places I am touching, the only call to `LoadMobileData` sits in that first-render branch. The footer's refresh button is bound to `LoadGridData`, and `ItemSubmit` deselects the grid's rows and calls `grid?.Reload()`. Neither of them goes near the mobile component, so after the first render nothing here asks it for fresh rows.

This matters because the two lists are probably shown one at a time depending on screen width, so a phone user sees only the one that never refreshes. Take a card whose amount reads 1000 in both lists. The user opens it from the mobile list, changes the amount to 1250 and submits. Under the present lines `ItemSubmit` runs, the grid reloads and picks up 1250, and the mobile list still says 1000. Pressing the footer refresh does not help, because it only builds a new data source for the grid. With the new lines the submit also calls `LoadMobileData`, so the mobile list requests its rows again and should show 1250.

For the refresh path I want one method that means "bring both lists up to date", and `RefreshLists` does that: it calls `LoadGridData` and then `LoadMobileData` on the captured reference. The first render already does exactly this pair in this order, so `OnAfterRender` can use the same method. That also removes the second `firstRender` test nested inside a block that has already checked it, and the doubled null check on the reference. The sequence on the first render stays the same: `StateHasChanged`, then the grid's data source, then the mobile rows.

The tempting shorter route is to put the mobile call inside `LoadGridData` itself, since the footer already points there. I decide against it for two reasons. The method is about the grid's data source, and its name says so. It is also `protected virtual`, so a derived page that overrides it would silently lose the mobile load. Keeping the mobile call outside means an override replaces only the grid half, and `RefreshLists` still dispatches to it.

`ItemSubmit` should not go through `RefreshLists`, though. It reloads the grid through the existing data source after clearing the selection, whereas `LoadGridData` replaces the data source with a new one. Switching it over would change how the grid behaves after a save, which nobody needs. It therefore keeps its two grid calls and gains a third line for the mobile list. The `onItemSubmit` callback is still a parameterless `Action`, so the submitted model is still dropped and the mobile list reloads as a whole, as the grid does.

The null case is covered by the conditional call. The reference is null until the first render completes, and in that state both methods simply skip the mobile part. A caller would notice one cost: every footer refresh and every save now probably sends a request for the mobile rows too, even on a wide screen. The first render already pays that price, and choosing by screen width would need a browser query that this purpose does not justify. One thing has to be checked in the mobile component: that a repeated `LoadMobileData` starts the list afresh and does not append to the rows already there.

Several comments name the old behaviour and must follow it: the one on the captured reference, the one on the submit callback, and the two in the footer that mention `LoadGridData`. The page's public members are untouched, and the existing tests that open `CekSenetKartlari` in a frame should compile and run as before.

A test should open the page, change a card's stored amount, invoke the footer refresh, and assert that the mobile list shows the new amount exactly once, which also catches appended rows. A second should submit the editor and make the same assertion, while confirming that the grid has reloaded and its selection is cleared.

@@ -90,7 +90,7 @@
 
         /// <summary>
         /// Filled by the reference capture in BuildRenderTree, so it is null until the first render
-        /// completes; OnAfterRender checks it before loading mobile data.
+        /// completes; RefreshLists and ItemSubmit leave the mobile list out while it is null.
         /// </summary>
         private CekSenetKartlariMobil.CekSenetKartlariMobil cekSenetKartlariMobil;
 
@@ -248,7 +248,8 @@
             builder.OpenComponent<CekSenetKart>(39);
             builder.AddComponentParameter(40, "bordro", false);
             // The callback is built from a parameterless Action, so the submitted
-            // CekSenetKartModel is dropped and ItemSubmit simply reloads the grid.
+            // CekSenetKartModel is dropped and ItemSubmit simply reloads the grid and the mobile
+            // list.
             builder.AddComponentParameter(41, "onItemSubmit", EventCallback.Factory.Create<CekSenetKartModel>(this, new Action(ItemSubmit)));
             builder.AddComponentReferenceCapture(42, value => CekSenetKart = (CekSenetKart)value);
             builder.CloseComponent();
@@ -271,7 +272,7 @@
 
             Title = Localizer["ceksenetkartlari"];
 
-            // The footer holds two icon buttons: refresh, which calls LoadGridData, and close,
+            // The footer holds two icon buttons: refresh, which calls RefreshLists, and close,
             // which asks the current tab layout to close this page.
             _footerFragment = (context) => __builder =>
             {
@@ -283,8 +284,9 @@
                 __builder.AddComponentParameter(4, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
                 __builder.AddComponentParameter(5, "IconCssClass", "fas fa-repeat fs-4");
                 // Because the callback targets this component, Blazor re-renders after
-                // LoadGridData, which is how the new data source reaches the grid.
-                __builder.AddComponentParameter(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(LoadGridData)));
+                // RefreshLists, which is how the new data source reaches the grid. The mobile list
+                // is refreshed by the same click, since the footer serves both layouts.
+                __builder.AddComponentParameter(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(RefreshLists)));
                 __builder.CloseComponent();
 
                 __builder.OpenComponent<QuavinexTooltipButton>(7);
@@ -345,17 +347,22 @@
             if (firstRender)
             {
                 StateHasChanged();
-                LoadGridData();
-
-                if (firstRender && cekSenetKartlariMobil != null)
-                {
-                    // The mobile list loads its own data separately from the desktop grid's data
-                    // source.
-                    cekSenetKartlariMobil?.LoadMobileData();
-                }
+                RefreshLists();
             }
 
             base.OnAfterRender(firstRender);
+        }
+
+        /// <summary>
+        /// Brings both layouts up to date: the grid gets a new data source and the mobile list
+        /// loads its rows again. Used for the first load and by the footer's refresh button.
+        /// </summary>
+        private void RefreshLists()
+        {
+            LoadGridData();
+
+            // The mobile list loads its own data separately from the desktop grid's data source.
+            cekSenetKartlariMobil?.LoadMobileData();
         }
 
         /// <summary>
@@ -415,12 +422,15 @@
 
         /// <summary>
         /// Clears any multi-row selection before reloading, so rows selected before the edit do not
-        /// stay selected.
+        /// stay selected. The mobile list is loaded again too, because the editor can be opened
+        /// from either view.
         /// </summary>
         protected void ItemSubmit()
         {
             grid?.DeselectAllAsync();
+            // The grid keeps its data source here, so RefreshLists is not used.
             grid?.Reload();
+            cekSenetKartlariMobil?.LoadMobileData();
         }
 
         #region DblClick Row
